The test helpers assume the game data holds whatever a test asks for, and they fail badly when it does not. If no goal matches, the goal loader saves -1 and the test runs against no goal. Every load also looks for a TNT prop, even for tests that never use one, so data without TNT breaks every test with a bare "sequence contains no matching element". A missing part name or colliderless body gives similarly opaque failures. The TNT chain test assumes two bombs exist. Each of these should fail clearly, by name, at the point of the missing data.

The `Load` helper runs a setup delegate before the level is built. It calls `App.Goals.FindIndex` with the type, the empty-`Additional` rule and the optional filter, and passes the result straight to `GoalIndex.SetAndSave`. When nothing matches, `FindIndex` returns -1 and -1 is saved. The test then goes on with a goal index that points at no goal. Whatever fails afterwards is some unrelated assertion about `GoalValue` or the end-screen text, not the real cause, which is that the data has no goal of that shape. The filtered case in the end-of-dismount theory is the likeliest to hit this, because it asks for `InOneDismount == once` and, for incomplete runs, an `Amount` of at least 20000.

The same delegate then always looks up a TNT prop with `First`, even when `tnt` is false, as its own comment admits. So if the prop list ever has no prefab with a `Bomb` whose `_isTNT` is set, every test that loads the game throws `InvalidOperationException` inside setup, including the air, damage, popup and end-screen tests that have nothing to do with TNT. The lookup is only needed for the value written when `tnt` is true.

I keep the lookup where it is, inside the setup delegate, so it still runs at the moment the new `Game` reads `_propNames`. I only move it behind `if (tnt)`. Without tnt the field gets null as before, so every non-TNT test writes exactly what it writes today. With tnt, `FirstOrDefault` plus an `Assert.True` with a message replaces `First`. The goal index goes into a local and is checked with `index >= 0` before it is saved. The assertions throw inside the delegate, and `GamePlay.Load` probably lets that exception pass through to the test, which is how the original `First` failure already surfaced.

`Part` has the same shape of weakness. `First(p => p.name == name)` throws with no mention of the name, so a renamed bone in the doll prefab shows up as an anonymous exception in whichever test touched it first. I turn it into a block body that uses `FirstOrDefault` and asserts with the missing name in the message. The comparison `part != null` works both for a C# null from `FirstOrDefault` and for Unity's overloaded null. The summary comment changes to match, since it currently says that `First` throws.

`HitBy` writes `other.GetComponent<Collider>()` into the collision's private field without looking at it. If the component passed in has no collider, the part receives a `Collision` whose collider is null, and the ground-walk test would then assert on behaviour driven by touching nothing. I take the collider first and assert that it exists, naming the object. The rest of the reflection stays the same.

In the TNT chain test, `tnt[0].Blow(0)` assumes that `prop0` holds at least one bomb, and the whole test assumes two: one to blow and one beside it to be set off. With none it fails with an index error. With one, `Assert.All` over a single hidden bomb would pass and only the `GoalValue` check of 2 would catch it, for an unclear reason. Asserting `Assert.Equal(2, tnt.Length)` right after the lookup pins the premise. It also agrees with the existing expectations, because every bomb found must end hidden and the goal must count exactly two.

Some examples. Suppose a Score goal list has no goal with `InOneDismount` true. Today `Load` saves -1 and the test fails later on coins or goal text. With the change it fails immediately with "No goal of type Score matches the test's filter". Now suppose the props hold no TNT. Today `DamageScoresHits…` with "footL" throws from `First` in setup. With the change it runs normally, because `tnt` is false and nothing is looked up, and only the TNT test fails, with "No prop holds a TNT bomb".

None of this loosens a check. Every existing assertion stays. The helpers still return the same goal, part and collision when the data is present, and `_propNames` gets the same value in both branches. What I should still check is that the failure messages read well in the runner, and that no test relies on a -1 goal index on purpose. None of the calls here pass a filter that is meant to match nothing.

@@ -18,22 +18,34 @@
         return GamePlay.Load(vehicle: vehicle, setup: () =>
         {
             // Picks the first goal of the type whose Additional is null or empty and that passes
-            // the optional filter. If none matches, FindIndex gives -1 and -1 is saved.
-            App.UserData.GoalIndex.SetAndSave(App.Goals.FindIndex(g => g.Type == type && string.IsNullOrEmpty(g.Additional) && (goal == null || goal(g))));
-            // Looks for the first prop whose prefab has a Bomb, inactive children included, with
-            // private _isTNT set. This runs even when tnt is false, and First throws if no prop
-            // has one.
-            var prop = App.PropNames.First(n => Resources.Load<Prop>("Props/" + n).GetComponentsInChildren<Bomb>(true).Any(b => TestHost.Field<bool>(b, "_isTNT")));
-            // Writes Game's private static _propNames: with tnt it is the TNT prop name followed
-            // by null, and without tnt it is null.
-            typeof(Game).GetField("_propNames", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, tnt ? new[] { prop, null } : null);
+            // the optional filter. A test asking for a goal the data does not hold fails here by
+            // name, rather than saving -1 and running against no goal.
+            int index = App.Goals.FindIndex(g => g.Type == type && string.IsNullOrEmpty(g.Additional) && (goal == null || goal(g)));
+            Assert.True(index >= 0, "No goal of type " + type + " matches the test's filter");
+            App.UserData.GoalIndex.SetAndSave(index);
+            // Writes Game's private static _propNames: null without tnt, when no prop is looked
+            // up at all. With tnt it is the first prop whose prefab has a Bomb, inactive children
+            // included, with private _isTNT set, followed by null.
+            string[] props = null;
+            if (tnt)
+            {
+                var prop = App.PropNames.FirstOrDefault(n => Resources.Load<Prop>("Props/" + n).GetComponentsInChildren<Bomb>(true).Any(b => TestHost.Field<bool>(b, "_isTNT")));
+                Assert.True(prop != null, "No prop holds a TNT bomb");
+                props = new[] { prop, null };
+            }
+            typeof(Game).GetField("_propNames", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, props);
         });
     }
 
     /// <summary>
-    /// Matches by GameObject name; First throws if the doll has no part of that name.
+    /// Matches by GameObject name; fails with the name if the doll has no part of that name.
     /// </summary>
-    static DollPart Part(Game game, string name) { return game.Doll.GetComponentsInChildren<DollPart>().First(p => p.name == name); }
+    static DollPart Part(Game game, string name)
+    {
+        var part = game.Doll.GetComponentsInChildren<DollPart>().FirstOrDefault(p => p.name == name);
+        Assert.True(part != null, "The doll has no part named " + name);
+        return part;
+    }
 
     /// <summary>The doll thrown (with the least power) high above everything, so nothing but the test touches it.</summary>
     static Game InTheAir(GoalType goal = GoalType.Score)
@@ -50,8 +62,11 @@
     /// </summary>
     static Collision HitBy(Component other)
     {
+        var collider = other.GetComponent<Collider>();
+        // Without a collider the hit would carry null, and the part would be told it touched nothing.
+        Assert.True(collider != null, other.name + " has no collider to hit with");
         var hit = new Collision();
-        typeof(Collision).GetField("m_Collider", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hit, other.GetComponent<Collider>());
+        typeof(Collision).GetField("m_Collider", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hit, collider);
         return hit;
     }
 
@@ -182,6 +197,9 @@
     {
         var game = Load(GoalType.TNT, null, true);
         var tnt = TestHost.Find("Game/prop0").GetComponentsInChildren<Bomb>();
+        // The chain needs one bomb to blow and one beside it to set off; with fewer the blow
+        // below fails on the index or the chain goes untested.
+        Assert.Equal(2, tnt.Length);
         tnt[0].Blow(0);
         Engine.RunSeconds(0.5f);
         // Both bombs are hidden within 0.5 s of blowing only the first, and both count toward the
